When a path is painted with a linear gradient brush, the fill rule of the requested drawing mode is ignored. The two non-zero winding modes, with and without stroke, draw nothing at all, and the two even-odd modes fill as if they were non-zero, so holes get painted over. All fill modes should work with gradients and follow their own rule. Stroke-only drawing must stay as it is.

DrawPath compares dMode against EOFillStroke and EOFill to decide whether to paint the gradient, and against EOFillStroke and Stroke to decide whether to stroke. CGPathDrawingMode also has Fill and FillStroke, and neither appears in either condition. A caller that passes one of them gets no fill, no outline and no error. The second gap sits inside the fill branch: it clips with Canvas.Clip(), which uses the non-zero winding rule, although only even-odd modes ever reach that line. So the one rule this method accepts is not the one it applies.

Take a path made of a rectangle from 0 to 100 and an inner one from 25 to 75, both wound in the same direction. The point (50, 50) has winding number 2. With EOFill the present clip includes that point, so the gradient covers the hole; with EOClip it is excluded and the hole stays open. With Fill the present code paints nothing anywhere, while the new code clips with the non-zero rule and covers the whole outer rectangle, centre included. FillStroke now does the same and then strokes both outlines.

I want the mode to be answered by three small questions: does it fill, does it stroke, and is it even-odd. Private static helpers keep the two conditions in DrawPath short and stop them from drifting apart. I could simply map Fill to EOFill at the top of the method, but that would make both rules give one result and lose the distinction the caller asked for. Adding the two missing modes while leaving Clip() in place for everything would have the same flaw. Choosing between EOClip and Clip at the point of clipping is the smallest thing that makes all four fill modes mean what they say.

The even-odd change is visible to existing callers, and it is intended. OSXGraphics passes its own dMode straight into DrawPath, so its shapes with overlapping subpaths wound the same way will now show holes. Simple shapes that do not overlap themselves come out identical under both rules, as do holes wound in the opposite direction. Both clip calls consume the current path, so the copy taken before SaveState and the AddPath(p) after the fill remain necessary and correct for the stroke. A pure Stroke still skips the fill branch and goes to the same Canvas.DrawPath call. The signature does not change, so callers compile as before.

A test should render the nested rectangles into a bitmap context with each of the five modes. The centre pixel should be painted for Fill and FillStroke and untouched for EOFill, EOFillStroke and Stroke. A pixel between the two rectangles should be painted for every mode except Stroke, and the outline should appear only for the three modes that stroke. Reversing the inner rectangle should leave the centre empty under both rules, which confirms that the non-zero modes really use winding.

@@ -165,12 +165,12 @@
 
 		internal void DrawPath(CGContext Canvas, CGPathDrawingMode dMode)
 		{
-			if (dMode == CGPathDrawingMode.EOFillStroke || dMode == CGPathDrawingMode.EOFill)
+			if (HasFill(dMode))
 			{
 				using (CGPath p = Canvas.CopyPath())
 				{
 					Canvas.SaveState();
-					Canvas.Clip();
+					if (IsEvenOdd(dMode)) Canvas.EOClip(); else Canvas.Clip();
 					TUIRectangle flipRect = CalcRotatedCoords(TransformElements, Rectangle);
 					CGPoint from = new CGPoint(flipRect.Left, flipRect.Bottom);
 					CGPoint to = new CGPoint(flipRect.Right, flipRect.Top);
@@ -179,10 +179,34 @@
 					Canvas.AddPath(p);
 				}
 			}
-			if (dMode == CGPathDrawingMode.EOFillStroke || dMode == CGPathDrawingMode.Stroke)
+			if (HasStroke(dMode))
 			{
 				Canvas.DrawPath(CGPathDrawingMode.Stroke);
 			}
+		}
+
+		/// <summary>
+		/// True if the mode fills using the even-odd rule, false if it uses the non-zero winding rule or doesn't fill.
+		/// </summary>
+		private static bool IsEvenOdd(CGPathDrawingMode dMode)
+		{
+			return dMode == CGPathDrawingMode.EOFill || dMode == CGPathDrawingMode.EOFillStroke;
+		}
+
+		/// <summary>
+		/// True if the mode paints the interior of the path, with any fill rule.
+		/// </summary>
+		private static bool HasFill(CGPathDrawingMode dMode)
+		{
+			return IsEvenOdd(dMode) || dMode == CGPathDrawingMode.Fill || dMode == CGPathDrawingMode.FillStroke;
+		}
+
+		/// <summary>
+		/// True if the mode paints the outline of the path.
+		/// </summary>
+		private static bool HasStroke(CGPathDrawingMode dMode)
+		{
+			return dMode == CGPathDrawingMode.Stroke || dMode == CGPathDrawingMode.FillStroke || dMode == CGPathDrawingMode.EOFillStroke;
 		}
 
 		/// <summary>
